DetachHandler only stops listening for the application menu opening. Every ribbon, toolbar and menu item taken over by SetHook keeps pointing at this object, and the tab and panel collections go on calling it. After a detach the plugin therefore still intercepts commands, and calling SetHook again stacks a second set of subscriptions.

DetachHandler should really undo the hooking: each item gets back the handler it had before, unless something else has replaced ours since, and no tab or panel change reaches us any more. Calling SetHook again, with or without a detach, should leave exactly one set of hooks.

DetachHandler today does one thing: it removes m_pMenuShowHandler from the application menu's Opening event. Its own summary admits that the CommandHandler assignments and the collection change subscriptions made by SetHook remain in place. So the name promises more than the body delivers, and a caller who detaches is left with a user interface that still routes its commands here.

The cause is that nothing is remembered. Each hooking site writes this into CommandHandler and discards whatever was there. Once that value is overwritten, there is no way to give it back. The subscriptions have a similar problem: the delegates are kept in fields, but the collections they were added to are not, so a detach has no list of places to visit.

Take a button whose Id is registered and whose handler is some object H. After SetHook its CommandHandler is this object, and after DetachHandler under the present lines it is still this object, with H lost. With the new lines, H is recorded at the moment of hooking and DetachHandler assigns it again, so the button ends up exactly where it started. If H is null, null is recorded and put back, which is also the true earlier state.

The second case is calling SetHook twice. The current summary says it plainly: the events are subscribed again, and every change handler runs twice per change. One DetachHandler after that removes one of the two Opening subscriptions and leaves the other. If SetHook begins by calling DetachHandler, a second call finds one Opening subscription, removes it, restores the items, and then hooks everything once. On the very first call there is nothing to undo, and removing a delegate that was never added is harmless in C#.

I consider restoring every item to m_oOldHandler instead, because that needs no record. I reject it. That object is a RibbonGenericHandler this class creates for forwarding, and an item's earlier handler may well be a different instance or a different type. Putting a generic handler on an item that had its own would swap one interception for another. Recording the real value costs one dictionary entry per hooked item.

Recording has one trap. The walks can visit an item that is already hooked, for instance the recent documents each time the menu opens. If I stored the current handler blindly, the second visit would record this object as the one to restore, and detaching would then change nothing. So the hooking step checks first: if the current handler is already this object, it returns and leaves the record alone. If something else has replaced our handler since, the newer handler is recorded and hooked, because that is now the right one to return to.

The same idea applies on the way out. When DetachHandler visits a recorded item whose CommandHandler is no longer this object, some other code has set its own handler after us. Overwriting it with our older value would break that code's work, so I restore only where the handler is still ours. The record is cleared afterwards either way, which makes a second DetachHandler in a row a quiet no-op.

For the collections I keep two lists, one of tab collections and one of panel collections, using the concrete types the code already handles. A collection is subscribed only when it is not yet in its list. That gives detach a simple rule of one removal per entry, and it means that processing a tab again hooks its panels without watching its panel collection a second time. The results of hooking are the same as before, since hooking an already hooked item has no further effect.

The hooking itself has to pass through one point, or the record would have holes. ProcessRibbonItem already performs the registry check followed by the assignment, so the sites that repeat those two lines for a RibbonButton or a RibbonToggleButton can simply call it. The sites with a different condition, such as the toolbar items matched by CommandId, the menu entries at positions 0, 1 and 7, and the options button, go straight to the recording step, so their conditions stay as they are.

The walk over a panel's contents is the larger concern. onRibbonTabChanged and ProcessRibbonTab each spell it out in full, and the comment in onRibbonTabChanged says it repeats ProcessRibbonPanel. Teaching each copy about the record would mean changing the same assignments several times, and one missed assignment would be an item that never comes back. I would rather have both call ProcessRibbonPanel. The walk they contain covers row panels, fold panels, split buttons, plain buttons and checklist buttons, and ProcessRibbonPanel handles those kinds, so nothing that is hooked now is lost.

ProcessRibbonTab then becomes the natural single home for hooking a tab and watching its panels. ProcessRibbonTabs and onRibbonChanged both do the same loop followed by the same subscription, so they can call it too. The exact type test in onRibbonChanged, which admits only RvtRibbonTab and RibbonTab, stays in front of the call, and the panel type test in onRibbonTabChanged stays as well. I do not want this work to widen which tabs or panels are touched.

There is a cost to holding references. The dictionary keeps each hooked item alive until the next detach, and the application menu probably replaces its recent document items from time to time, so a few stale entries may gather in a long session. They are small, and restoring a handler on an item no longer displayed does no harm. A weak table would avoid this, but it cannot be enumerated conveniently on older frameworks, and detaching is all about enumerating.

For callers, the public signatures are unchanged. RevitPlugin keeps a RevitRibbonHookHandler in a field and offers it through GetRevitRibbonHandler, and neither needs to change. What a caller does notice is that DetachHandler now truly returns the items, so any code that detaches and relies on commands still arriving here would lose them. That seems an unlikely wish given the method's name, but it should be checked wherever the method is called.

A test should hook a registered button carrying a known handler, detach, and require the same instance back, and repeat that with a null handler. It should visit the button twice before detaching, to pin down that this object is never recorded as the one to restore, and replace the handler after hooking to show that detach leaves the foreign one alone. For collections, it should call SetHook twice, add a panel, and expect one notification to reach us, then detach, add another panel with a registered button, and expect that button to keep its own handler.

@@ -6,10 +6,12 @@
  * are hooked by onRibbonChanged and onRibbonTabChanged. MenuShow hooks the recent-document items
  * each time the application menu opens. RevitPlugin.Instance.CommandInProgress is the shared
  * state: it is set while a command runs, and then CanExecute returns false and the application
- * menu is closed as soon as it opens.
+ * menu is closed as soon as it opens. DetachHandler ends every subscription and gives each hooked
+ * item back the handler it had before.
  */
 using DocumentStorage;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UIFramework;
 using Autodesk.Windows;
@@ -46,6 +48,17 @@
         /// run itself (CanExecute, unregistered ids, integration disabled) is forwarded to it.
         /// </summary>
         private RibbonGenericHandler m_oOldHandler;
+
+        /// <summary>
+        /// Each hooked item with the handler it had before, so DetachHandler can put it back.
+        /// </summary>
+        private Dictionary<RibbonCommandItem, ICommand> m_oReplacedHandlers = new Dictionary<RibbonCommandItem, ICommand>();
+
+        /// <summary>
+        /// The tab and panel collections whose changes are watched, each held once.
+        /// </summary>
+        private List<RibbonTabCollection> m_oWatchedTabs = new List<RibbonTabCollection>();
+        private List<RibbonPanelCollection> m_oWatchedPanels = new List<RibbonPanelCollection>();
 
         #endregion
 
@@ -179,11 +192,13 @@
         /// <summary>
         /// Installs every hook, in this order: the application menu Opening event, quick access
         /// toolbar items, application menu items, ribbon tabs, contextual tab sets and the options
-        /// button. Each call subscribes to the events again, so a second call would make every
-        /// change handler run twice per change.
+        /// button. Hooks left from an earlier call are removed first, so there is never more than
+        /// one set of them.
         /// </summary>
         public void SetHook()
         {
+            DetachHandler();
+
             //add event to listen to the menu appearance event.
             ComponentManager.ApplicationMenu.Opening += m_pMenuShowHandler;
 
@@ -195,7 +210,7 @@
                 if (null != item.Tag && item.Tag.GetType() == typeof(ControlHelperExtension))
                 {
                     if (CommandsRegistry.HasCommand(((ControlHelperExtension)item.Tag).CommandId))
-                        ((RibbonCommandItem)item).CommandHandler = this;
+                        HookItem((RibbonCommandItem)item);
                 }
             }
 
@@ -223,7 +238,7 @@
                             //for the first three items new, open, save in Revit file menu, 
                             //if we want to hook them, the command id should tie to the right one
                             //if leave the commandid as: ID_ITEM00001, the event will not be raised
-                            pItem.CommandHandler = this;
+                            HookItem(pItem);
                             break;
                     }
                     // Runs for every ApplicationMenuItem, including positions 0, 1 and 7, so
@@ -248,17 +263,33 @@
             // The options button may be null; when it exists, it is hooked without a registry
             // check, and Execute forwards its id unless that id is registered.
             if (null != option)
-                option.CommandHandler = this;
-        }
-
-        /// <summary>
-        /// Removes only the Opening subscription; CommandHandler assignments and the collection
-        /// change subscriptions made by SetHook remain in place.
+                HookItem(option);
+        }
+
+        /// <summary>
+        /// Undoes SetHook: ends the Opening and collection change subscriptions and gives every
+        /// hooked item its previous handler back. Does nothing when nothing is hooked.
         /// </summary>
         public void DetachHandler()
         {
             // unhook the ApplicationMenu opening event.
             ComponentManager.ApplicationMenu.Opening -= m_pMenuShowHandler;
+
+            foreach (RibbonTabCollection pRTC in m_oWatchedTabs)
+                pRTC.CollectionChanged -= m_pRibbonChangedHandler;
+            m_oWatchedTabs.Clear();
+
+            foreach (RibbonPanelCollection pRPC in m_oWatchedPanels)
+                pRPC.CollectionChanged -= m_pRibbonTabChangedHandler;
+            m_oWatchedPanels.Clear();
+
+            foreach (KeyValuePair<RibbonCommandItem, ICommand> pHooked in m_oReplacedHandlers)
+            {
+                // An item that was given another handler after the hooking keeps that handler.
+                if (ReferenceEquals(pHooked.Key.CommandHandler, this))
+                    pHooked.Key.CommandHandler = pHooked.Value;
+            }
+            m_oReplacedHandlers.Clear();
         }
 
         /// <summary>
@@ -272,16 +303,15 @@
             // loop does not filter tabs by type.
             for (int idx = 0; idx < pRTC.Count; idx++)
             {
-                RibbonPanelCollection pRPC = pRTC[idx].Panels;
-                for (int idRP = 0; idRP < pRPC.Count; idRP++)
-                {
-                    ProcessRibbonPanel(pRPC[idRP]);
-                }
-                pRPC.CollectionChanged += m_pRibbonTabChangedHandler;
+                ProcessRibbonTab(pRTC[idx]);
             }
 
             // Tabs added to this collection later reach onRibbonChanged.
-            pRTC.CollectionChanged += m_pRibbonChangedHandler;
+            if (!m_oWatchedTabs.Contains(pRTC))
+            {
+                m_oWatchedTabs.Add(pRTC);
+                pRTC.CollectionChanged += m_pRibbonChangedHandler;
+            }
         }
 
         #endregion
@@ -314,7 +344,7 @@
             else
             {
                 if( CommandsRegistry.HasCommand(oItem.Id)) //we don't want to intercept Revit's own Commands
-                    oItem.CommandHandler = this;
+                    HookItem(oItem);
             }
         }
 
@@ -338,7 +368,7 @@
                 if (null != item.Tag && item.Tag.GetType() == typeof(ControlHelperExtension))
                 {
                     if (((ControlHelperExtension)item.Tag).CommandId.StartsWith("ID_FILE_MRU", StringComparison.OrdinalIgnoreCase))
-                        ((RibbonCommandItem)item).CommandHandler = this;
+                        HookItem((RibbonCommandItem)item);
                 }
             }
         }
@@ -364,9 +394,7 @@
                 // any other type keep their handler.
                 if (((object)(oRSB.Items[idx])).GetType() == typeof(RibbonButton))
                 {
-                    RibbonButton pRB = (RibbonButton)oRSB.Items[idx];
-                    if (CommandsRegistry.HasCommand(pRB.Id))
-                        pRB.CommandHandler = this;
+                    ProcessRibbonItem((RibbonButton)oRSB.Items[idx]);
                 }
             }
         }
@@ -380,7 +408,22 @@
             // Items with an unregistered Id keep their existing handler, so Revit's own commands
             // are not intercepted.
             if (CommandsRegistry.HasCommand(oInputItem.Id))
-                oInputItem.CommandHandler = this;
+                HookItem(oInputItem);
+        }
+
+        /// <summary>
+        /// Makes this object the handler of the item and records the handler it replaces. An item
+        /// that is already hooked is left alone, so this object is never recorded as a handler to
+        /// put back.
+        /// </summary>
+        private  void    HookItem(RibbonCommandItem oItem)
+        {
+            ICommand pCurrent = oItem.CommandHandler;
+            if (ReferenceEquals(pCurrent, this))
+                return;
+
+            m_oReplacedHandlers[oItem] = pCurrent;
+            oItem.CommandHandler = this;
         }
 
         /// <summary>
@@ -403,9 +446,7 @@
                 // registered.
                 if (typeof(RibbonToggleButton) == oRLB.Items[idx].GetType())
                 {
-                    RibbonToggleButton pRB = (RibbonToggleButton)oRLB.Items[idx];
-                    if (CommandsRegistry.HasCommand(pRB.Id))
-                        pRB.CommandHandler = this;
+                    ProcessRibbonItem((RibbonToggleButton)oRLB.Items[idx]);
                 }
            }
         }
@@ -431,14 +472,9 @@
                     if (typeof(RvtRibbonTab) == pRTC[idx].GetType() ||
                         typeof(RibbonTab) == pRTC[idx].GetType())
                     {
-                        RibbonPanelCollection pRPC = pRTC[idx].Panels;
-                        for (int idRP = 0; idRP < pRPC.Count; idRP++)
-                        {
-                            ProcessRibbonPanel(pRPC[idRP]);
-                        }
-                        // The new tab's panel collection is watched, so panels added to it later
-                        // reach onRibbonTabChanged.
-                        pRPC.CollectionChanged += m_pRibbonTabChangedHandler;
+                        // The new tab's panel collection is watched as well, so panels added to it
+                        // later reach onRibbonTabChanged.
+                        ProcessRibbonTab(pRTC[idx]);
                     }
                 }
             }
@@ -453,7 +489,7 @@
         {
             // Handles additions to a single tab's panel collection in the same way: it processes
             // from NewStartingIndex to the end and skips panels that are not exactly
-            // RvtRibbonPanel or RibbonPanel. The body repeats the walk done by ProcessRibbonPanel.
+            // RvtRibbonPanel or RibbonPanel.
             if (NotifyCollectionChangedAction.Add == pArgs.Action)
             {
                 RibbonPanelCollection pRPC = (RibbonPanelCollection)pRibbonPanelCollecton;
@@ -462,115 +498,29 @@
                     if (typeof(RvtRibbonPanel) == pRPC[idxP].GetType() ||
                         typeof(RibbonPanel) == pRPC[idxP].GetType())
                     {
-                        RibbonPanel pRP = pRPC[idxP];
-                        // Source.Items holds the panel's content; row panels and fold panels are
-                        // opened one level deep, and split buttons, buttons and checklist buttons
-                        // are handled directly.
-                        for (int idxR = 0; idxR < pRP.Source.Items.Count; idxR++)
-                        {
-                            if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonRowPanel))
-                            {
-                                RibbonRowPanel pRRP = (RibbonRowPanel)pRP.Source.Items[idxR];
-                                for (int idxRow = 0; idxRow < pRRP.Items.Count; idxRow++)
-                                {
-                                    if (((object)(pRRP.Items[idxRow])).GetType() == typeof(RibbonButton))
-                                    {
-                                        RibbonButton pRB = (RibbonButton)pRRP.Items[idxRow];
-                                        if (CommandsRegistry.HasCommand(pRB.Id))
-                                            pRB.CommandHandler = this;
-                                    }
-                                    if (((object)(pRRP.Items[idxRow])).GetType() == typeof(RibbonSplitButton))
-                                        ProcessSplitButtonItems((RibbonSplitButton)pRRP.Items[idxRow]);
-                                }
-                            }
-                            if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonFoldPanel))
-                            {
-                                RibbonFoldPanel pRFP = (RibbonFoldPanel)pRP.Source.Items[idxR];
-                                for (int idxRow = 0; idxRow < pRFP.Items.Count; idxRow++)
-                                {
-                                    if (((object)(pRFP.Items[idxRow])).GetType() == typeof(RibbonButton))
-                                    {
-                                        RibbonButton pRB = (RibbonButton)pRFP.Items[idxRow];
-                                        if (CommandsRegistry.HasCommand(pRB.Id))
-                                            pRB.CommandHandler = this;
-                                    }
-                                    if (((object)(pRFP.Items[idxRow])).GetType() == typeof(RibbonSplitButton))
-                                        ProcessSplitButtonItems((RibbonSplitButton)pRFP.Items[idxRow]);
-                                }
-                            }
-                            if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonSplitButton))
-                                ProcessSplitButtonItems((RibbonSplitButton)pRP.Source.Items[idxR]);
-                            if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonButton))
-                            {
-                                RibbonButton pRB = (RibbonButton)pRP.Source.Items[idxR];
-                                if (CommandsRegistry.HasCommand(pRB.Id))
-                                    pRB.CommandHandler = this;
-                            }
-                            // A RibbonChecklistButton is passed on as a RibbonListButton, so only
-                            // its RibbonToggleButton children are examined.
-                            if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonChecklistButton))
-                                ProcessListButtonItems((RibbonListButton)pRP.Source.Items[idxR]);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hooks every panel of one tab with the same walk as ProcessRibbonPanel, then watches the
-        /// tab's panel collection for later additions.
+                        ProcessRibbonPanel(pRPC[idxP]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks every panel of one tab, then watches the tab's panel collection for later
+        /// additions. A collection that is already watched is not subscribed again.
         /// </summary>
         private  void    ProcessRibbonTab(RibbonTab pRT)
         {
             RibbonPanelCollection pRPC = pRT.Panels;
             for (int idxP = 0; idxP < pRPC.Count; idxP++)
             {
-                RibbonPanel pRP = pRPC[idxP];
-                for (int idxR = 0; idxR < pRP.Source.Items.Count; idxR++)
-                {
-                    if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonRowPanel))
-                    {
-                        RibbonRowPanel pRRP = (RibbonRowPanel)pRP.Source.Items[idxR];
-                        for (int idxRow = 0; idxRow < pRRP.Items.Count; idxRow++)
-                        {
-                            if (((object)(pRRP.Items[idxRow])).GetType() == typeof(RibbonButton))
-                            {
-                                RibbonButton pRB = (RibbonButton)pRRP.Items[idxRow];
-                                if (CommandsRegistry.HasCommand(pRB.Id))
-                                    pRB.CommandHandler = this;
-                            }
-                            if (((object)(pRRP.Items[idxRow])).GetType() == typeof(RibbonSplitButton))
-                                ProcessSplitButtonItems((RibbonSplitButton)pRRP.Items[idxRow]);
-                        }
-                    }
-                    if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonFoldPanel))
-                    {
-                        RibbonFoldPanel pRFP = (RibbonFoldPanel)pRP.Source.Items[idxR];
-                        for (int idxRow = 0; idxRow < pRFP.Items.Count; idxRow++)
-                        {
-                            if (((object)(pRFP.Items[idxRow])).GetType() == typeof(RibbonButton))
-                            {
-                                RibbonButton pRB = (RibbonButton)pRFP.Items[idxRow];
-                                if (CommandsRegistry.HasCommand(pRB.Id))
-                                    pRB.CommandHandler = this;
-                            }
-                            if (((object)(pRFP.Items[idxRow])).GetType() == typeof(RibbonSplitButton))
-                                ProcessSplitButtonItems((RibbonSplitButton)pRFP.Items[idxRow]);
-                        }
-                    }
-                    if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonSplitButton))
-                        ProcessSplitButtonItems((RibbonSplitButton)pRP.Source.Items[idxR]);
-                    if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonButton))
-                    {
-                        RibbonButton pRB = (RibbonButton)pRP.Source.Items[idxR];
-                        if (CommandsRegistry.HasCommand(pRB.Id))
-                            pRB.CommandHandler = this;
-                    }
-                    if (((object)(pRP.Source.Items[idxR])).GetType() == typeof(RibbonChecklistButton))
-                        ProcessListButtonItems((RibbonListButton)pRP.Source.Items[idxR]);
-                }
-            }
-            pRPC.CollectionChanged += m_pRibbonTabChangedHandler;
+                ProcessRibbonPanel(pRPC[idxP]);
+            }
+
+            if (!m_oWatchedPanels.Contains(pRPC))
+            {
+                m_oWatchedPanels.Add(pRPC);
+                pRPC.CollectionChanged += m_pRibbonTabChangedHandler;
+            }
         }
 
         /// <summary>
@@ -590,9 +540,7 @@
                     {
                         if (((object)(pRRP.Items[idxRow])).GetType() == typeof(RibbonButton))
                         {
-                            RibbonButton pRB = (RibbonButton)pRRP.Items[idxRow];
-                            if (CommandsRegistry.HasCommand(pRB.Id))
-                                pRB.CommandHandler = this;
+                            ProcessRibbonItem((RibbonButton)pRRP.Items[idxRow]);
                         }
                         if (((object)(pRRP.Items[idxRow])).GetType() == typeof(RibbonSplitButton))
                             ProcessSplitButtonItems((RibbonSplitButton)pRRP.Items[idxRow]);
@@ -607,9 +555,7 @@
                     {
                         if (((object)(pRFP.Items[idxRow])).GetType() == typeof(RibbonButton))
                         {
-                            RibbonButton pRB = (RibbonButton)pRFP.Items[idxRow];
-                            if (CommandsRegistry.HasCommand(pRB.Id))
-                                pRB.CommandHandler = this;
+                            ProcessRibbonItem((RibbonButton)pRFP.Items[idxRow]);
                         }
                         if (((object)(pRFP.Items[idxRow])).GetType() == typeof(RibbonSplitButton))
                             ProcessSplitButtonItems((RibbonSplitButton)pRFP.Items[idxRow]);
@@ -621,9 +567,7 @@
                 // buttons inside rows.
                 if (((object)(oRP.Source.Items[idxR])).GetType() == typeof(RibbonButton))
                 {
-                    RibbonButton pRB = (RibbonButton)oRP.Source.Items[idxR];
-                    if (CommandsRegistry.HasCommand(pRB.Id))
-                        pRB.CommandHandler = this;
+                    ProcessRibbonItem((RibbonButton)oRP.Source.Items[idxR]);
                 }
                 // Checklist buttons placed directly on the panel hand their toggle children to
                 // ProcessListButtonItems.
